Only one case checks how the config file changes the menu. It is one hand-written JSON that tests product filtering and the debug suffix together. Several parts of that behaviour are never pinned down:
- a deployment other than debug should leave the name unsuffixed;
- an entry listing several products should stay when one of them is the configured product;
- the menu should follow the order of the config entries.

Writing raw JSON for each such case is noisy and error-prone. The settings test also says Resize gets the batch list with two files, but never checks it. I want these cases covered, with a compact way to describe a config in a test.

The file has three groups of tests. Menu-shape tests call `GetEditingActions` through the `Menu` helper. Settings tests go through `BatchList` or call `GetSettings` directly. A single config test uses `WithConfig` to swap the JSON beside the assembly.

That config test packs two ideas into one literal JSON block. One entry lists product "Other" and stays. The other lists a different product and is dropped. Because the deployment is "debug", the surviving name is "Resize V2 (Debug)". So the only name format ever checked under a replaced config is the debug one.

Nothing checks that a non-debug deployment leaves the name as display_name plus version_year. The shipped names come out as "Portrait 2026" and so on with no suffix. That suggests the suffix is tied to the debug value, but no test says so directly.

Product filtering is also only checked with one-element product lists. Going by the comment, the plug-in keeps entries "listing the config's product". That reads as a containment check, so an entry offered to several products should stay when one of them matches. Today nothing would catch a change to exact matching against a single product.

Order is the third gap. `MenuOffersEveryShippedToolWithTheVersionYear` checks the shipped order: Portrait, HDR, Resize, Layers. The shipped config probably lists its entries in that same order, so the test cannot tell "follows the config" from "fixed by the plug-in".

Writing three more raw JSON blocks would make these tests long and easy to get wrong; a missing comma in a raw string only shows up as a parse failure inside the plug-in. So I want a small builder next to `WithConfig`.

The builder takes the product, the deployment and a params array of (name, id, products) tuples. It emits the same JSON shape the existing test writes by hand. It fixes version_year to "V2", matching the existing test, so expected names stay short and obviously derived.

I considered a parameterised template string with placeholders instead. That still leaves the entry array to be spliced by hand. Plain concatenation with `string.Join` over the tuples keeps each entry's product list readable at the call site. It also needs only LINQ's `Select`, which the file already uses. The existing debug test keeps its literal JSON, so nothing that already checks behaviour is loosened.

With the builder, the new cases are short. The first is a theory over the deployment. Config("Other", "debug", ("Resize", Resize, ["Other"])) with two files should give exactly "Resize V2 (Debug)". The same config with "release" should give exactly "Resize V2".

The second case gives Resize the products "Another" and "Other", and gives Layers only "Another", with product "Other". It expects the menu identifiers to be exactly Resize. A single-element check would have passed even if matching were exact. The Layers entry confirms that filtering still drops the non-matching one in the same run.

The third case lists Layers before Resize, both for "Other", and expects the names "Layers V2" then "Resize V2". That is the reverse of their shipped relative order, so a hard-coded order would fail it.

All three use two files. That keeps HDR's range out of the picture, although HDR is not configured in these cases anyway. Each builds the plug-in inside the `WithConfig` action, as its summary requires.

The last gap is in `SettingsDependOnTheToolAndTheFileCount`. Its comment says Resize with one file gets nothing while two files get the batch list, but only the one-file null is asserted there. The two-file list is checked in the other settings test with counts (2, 1), which is a different dictionary. I add `BatchList(2, Resize)`, which uses the single key {"ext0": 2}. It expects the options PauseOnFirstPhoto and PauseOnAllPhotos with PauseOnFirstPhoto selected. Now the comment's contrast is asserted within that test: null at one file, the list at two.

Edge cases in the builder: product names with quotes would break the JSON. The tests only pass plain words, so I do not escape anything; a note in the summary keeps the intended use clear. An entry with an empty product list would emit `"products": [  ]`, which is still valid JSON, though no test uses it.

The parallelisation attribute at the top already covers the new config-rewriting tests. `WithConfig` restores the shipped text in finally, so later tests still read the real config. Finally, the header comment describes the config group only as checking how the file changes the menu. I extend it to mention names, filtering and order, so it matches what the group now covers.

@@ -2,7 +2,8 @@
  * Tests how ONCaptureOnePlugin builds its menu and settings. One group checks which actions
  * GetEditingActions names and offers for given file counts per key. Another checks which batch
  * list GetSettings returns for a tool and file count. A third checks how the config file beside
- * the test assembly changes the menu.
+ * the test assembly changes the menu: which entries stay for the product, how names are built
+ * from version_year and deployment, and that the menu keeps the order of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         try { test(); }
         finally { File.WriteAllText(path, shipped); }
     }
+
+    /// <summary>
+    /// Builds a config for WithConfig with version_year "V2". Each entry is offered to its listed
+    /// products, and entries keep the given order. Values are written unescaped, so pass plain words.
+    /// </summary>
+    static string Config(string product, string deployment, params (string Name, string Id, string[] Products)[] entries) =>
+        "{ \"product\": \"" + product + "\", \"version_year\": \"V2\", \"deployment\": \"" + deployment + "\", \"entry_points\": [ " +
+        string.Join(", ", entries.Select(e => "{ \"display_name\": \"" + e.Name + "\", \"plugin_id\": \"" + e.Id +
+            "\", \"products\": [ " + string.Join(", ", e.Products.Select(p => "\"" + p + "\"")) + " ] }")) + " ] }";
 
     [Fact]
     public void MenuOffersEveryShippedToolWithTheVersionYear()
@@ -114,6 +124,37 @@
             Assert.Equal(new[] { "Resize V2 (Debug)" }, Menu(new ONCaptureOnePlugin(), 2).Select(a => a.Name)));
     }
 
+    /// <summary>
+    /// The suffix comes only with the debug deployment; a release deployment leaves display_name
+    /// plus version_year.
+    /// </summary>
+    [Theory]
+    [InlineData("debug", "Resize V2 (Debug)")]
+    [InlineData("release", "Resize V2")]
+    public void DebugSuffixDependsOnTheDeployment(string deployment, string name) =>
+        WithConfig(Config("Other", deployment, ("Resize", Resize, new[] { "Other" })), () =>
+            Assert.Equal(new[] { name }, Menu(new ONCaptureOnePlugin(), 2).Select(a => a.Name)));
+
+    [Fact]
+    public void EntryListingSeveralProductsStaysWhenOneIsTheConfiguredProduct()
+    {
+        // Resize names the product among others and stays; Layers names only another product.
+        WithConfig(Config("Other", "release",
+            ("Resize", Resize, new[] { "Another", "Other" }),
+            ("Layers", Layers, new[] { "Another" })), () =>
+            Assert.Equal(new[] { Resize }, Menu(new ONCaptureOnePlugin(), 2).Select(a => a.Identifier)));
+    }
+
+    [Fact]
+    public void MenuFollowsTheOrderOfTheConfigEntries()
+    {
+        // Layers comes before Resize here, the reverse of the shipped order.
+        WithConfig(Config("Other", "release",
+            ("Layers", Layers, new[] { "Other" }),
+            ("Resize", Resize, new[] { "Other" })), () =>
+            Assert.Equal(new[] { "Layers V2", "Resize V2" }, Menu(new ONCaptureOnePlugin(), 2).Select(a => a.Name)));
+    }
+
     [Fact]
     public void SettingsDependOnTheToolAndTheFileCount()
     {
@@ -121,6 +162,10 @@
         Assert.Equal(new[] { "UseAIAutoForAllFoundFaces", "PauseOnFirstPhoto", "PauseOnAllPhotos" }, portrait.Options.Select(o => o.Id));
         Assert.Equal("UseAIAutoForAllFoundFaces", portrait.Value.Id);
 
+        var resize = BatchList(2, Resize);
+        Assert.Equal(new[] { "PauseOnFirstPhoto", "PauseOnAllPhotos" }, resize.Options.Select(o => o.Id));
+        Assert.Equal("PauseOnFirstPhoto", resize.Value.Id);
+
         // Resize with one file gets no settings, although with two it gets the batch list.
         Assert.Null(BatchList(5, HDR));
         Assert.Null(BatchList(5, Layers));
